A slot detail with CNC Depth set to zero disappears from the result: the parser returns no cut for it and nothing says why. There is also no way to ask for a slot that goes right through the member, short of typing its thickness, which goes stale when the section changes.

A CNC Depth of zero on a side face should mean a through slot, reaching the opposite face, for both BTL and Hundegger. Details without a CNC Depth parameter, zero-depth slots on an end, and members with no parallel opposite face should still give no cut. Non-zero depths must give the same results as now.

The parser reads CNC Width, CNC Depth and CNC Length from the detail and then requires all three to differ from zero before it looks for the face plane. A zero width or a zero length describes no slot at all, so rejecting those is right. A zero depth is different, because it still leaves a complete mouth on the face: a position, a direction, a length and a width. The only thing missing is where the slot stops.

Today that case fails on `!depth.IsDoubleEqual(0)` and ends in the empty list. The person who placed the detail sees a slot in the model and gets none on the machine. If they want the slot to go right through, they have to enter the member thickness as CNC Depth. That number is a copy of something the member already knows, and it becomes wrong as soon as the section changes.

Reading zero as "through" fits here because zero currently has no useful meaning for the depth. No detail that yields a cut today has a zero depth, so no existing cut changes its size. What does change is that a detail left at zero by accident on a side face now produces a through slot where it used to produce nothing. That is a visible difference and it is the one being asked for, so the header comment and the summary on `Calculate` should both state it.

I consider a constructor flag next to `isHundegger` and decide against it. The callers construct the parser either with the container alone or with `true` for Hundegger, so a flag that is off by default would leave the feature unreachable until each of them changed. Whether a slot goes through is also a property of the individual detail and not of the machine, so it belongs with the detail's parameters.

A separate yes/no parameter on the detail family would be more explicit, but it would require every slot family to be extended before anyone could use it. CNC Depth is already there, and the parser already singles out its zero value.

One distinction needs care. `GetParameterValueAsDoubleNotNullable` probably returns zero when the parameter does not exist, so looking at the value alone could confuse "set to zero" with "this family has no CNC Depth". The second is a badly built family, and cutting through a member because of it would be a poor guess. I therefore keep the parameter in a local, `depthParameter`, and only treat the slot as through when that local is not null. A missing parameter still fails the size check and gives no cut.

The depth itself has to come from the member. `facePlane` is the face the slot is cut from, and the depth point is found by going from `iP` against `facePlane.Normal`. The far end of a through slot is therefore on a plane whose normal is opposite to that one. I select the planes in `AllPlanes` that are parallel to the face within 0.0001 and whose normal has a negative dot product with the face normal. This relies on the plane normals pointing out of the member, which the present depth point calculation also assumes.

If a section has several such planes, for example because of a step, the farthest one has to win, otherwise the slot would stop at the step. I measure the distance from the connector point `iP` and not from the face plane. The depth point starts at `iP`, so this places it on the opposite plane even when the connector sits slightly inside or outside the face, which the 0.017 tolerance of the inside check permits.

Ends are the exception. When `pos` is Left or Right the slot is entered from an end face, and the opposite face is the other end of the member. A through slot there would split the member along its whole length, which nobody means by leaving a depth at zero. For an end I set the depth to zero, so the slot is dropped exactly as it is now. A member without a parallel opposite face gets the same treatment, because a single depth cannot describe a slot whose bottom lies on a sloped face.

That gives one place to decide whether a usable depth exists. `GetThroughDepth` returns zero when there is no opposite face, and the existing check on `rightSidePlane` also requires `cutDepth` to differ from zero. For an explicit depth this second condition is always true, because `cutDepth` is then the same `depth` that has already passed the non-zero check.

Take a member whose two side faces are 100 apart, with the connector on one of them, width 10, length 120 and CNC Depth 0. At present `!width.IsDoubleEqual(0)` holds, `!depth.IsDoubleEqual(0)` does not, and the result is an empty list. With the new lines `isThrough` is true, the opposite plane is 100 away from `iP`, `CutDepth` becomes 100 and `DepthPoint` lies on the opposite face. `CutLenght` is 120 and `CutWidth` is 10, as entered.

With CNC Depth 40 on the same member, `isThrough` is false and `cutDepth` is 40. `CutDepth` is 40 and the depth point is 40 below the connector point, which is what the present lines give. An explicit depth larger than 100 is also passed on as entered. I do not limit it, since someone may want the tool to run past the far face.

The choice between Hundegger and BTL needs no separate handling for the depth. `DepthPoint` is taken from `iP` and not from the moved insertion point, so both readings get the same through depth. What still has to be checked is whether the writers for the two machines accept a depth equal to the full thickness. They probably do, because that is the number people have to type by hand today.

A test should pin down the zero-depth side slot in both modes, checking that `CutDepth` equals the thickness and that `DepthPoint` lies on the opposite face. It should also cover a zero depth on an end, a detail without the CNC Depth parameter and a zero width, all of which must give an empty list. An explicit depth belongs next to these, to show that it is passed through untouched.

@@ -2,7 +2,9 @@
  * A slot detail (CNC command "slot") on a member, as the slot it cuts: the detail's connector is
  * the middle of the slot's mouth, its normal points out of the face the slot is cut from, its
  * length direction runs along the slot; CNC Length, CNC Width and CNC Depth give its size. On an
- * end it is a front slot, measured from the side its length runs to.
+ * end it is a front slot, measured from the side its length runs to. A CNC Depth of zero on a
+ * side face means a through slot: it reaches the face opposite the one it is cut from, whatever
+ * the thickness of the member.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             _isHundegger = isHundegger;
         }
 
+        /// <summary>
+        /// Gives the slot of the detail, or an empty list when the detail describes no slot on
+        /// this beam. A CNC Depth set to zero is read as a through slot on a side face. On an end
+        /// it gives no slot, since it would split the beam along its whole length.
+        /// </summary>
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -49,16 +56,22 @@
                 if (beamM != null && detail != null && IsSlotCutElement(detail))
                 {
                     var width = detail.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
-                    var depth = detail.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
+                    var depthParameter = detail.GetParameter_InstanceOrType("CNC Depth");
+                    var depth = depthParameter.GetParameterValueAsDoubleNotNullable();
+                    // Only a depth that is there and set to zero asks for a through slot. A detail
+                    // without the parameter is incomplete and gives no slot.
+                    var isThrough = depthParameter != null && depth.IsDoubleEqual(0);
                     var length = detail.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
                     var iP = CutsByDetailsHelperUtils.GetLocationPointByConnector(detail);
                     var dirOfLength = CutsByDetailsHelperUtils.GetDetailLengthDirection(detail);
                     var norm = CutsByDetailsHelperUtils.GetDetailNormalByPriority(detail);
 
-                    // Each of the three sizes must differ from zero. The connector point, length
-                    // direction and normal must all exist, and the point must lie inside the beam
-                    // within the 0.017 tolerance.
-                    if (!width.IsDoubleEqual(0) && !depth.IsDoubleEqual(0) && !length.IsDoubleEqual(0) && iP != null && dirOfLength != null && norm != null
+                    // Width and length must differ from zero, and so must the depth unless the
+                    // slot goes through. The connector point, length direction and normal must
+                    // all exist, and the point must lie inside the beam within the 0.017
+                    // tolerance.
+                    if (!width.IsDoubleEqual(0) && (isThrough || !depth.IsDoubleEqual(0)) && !length.IsDoubleEqual(0)
+                        && iP != null && dirOfLength != null && norm != null
                         && beamM.BP.IsPointInside(iP, true, 0.017))
                     {
                         // The face plane is the beam plane whose normal matches the detail's
@@ -71,6 +84,15 @@
                             // Left and Right are the beam's end positions, so a slot entered from
                             // an end face is a front slot.
                             var onEnd = pos == CutPosition.Left || pos == CutPosition.Right;
+                            // A through slot takes its depth from the beam. From an end it would
+                            // run to the other end, so there it gets no depth and is dropped
+                            // below.
+                            var cutDepth = depth;
+                            if (isThrough)
+                            {
+                                cutDepth = onEnd ? 0 : GetThroughDepth(beamM, iP, facePlane);
+                            }
+
                             // On an end, the slot is measured from the side plane its length
                             // direction points at most. Otherwise it is measured from the face
                             // plane itself.
@@ -80,8 +102,9 @@
                             Plane rightSidePlane = null;
                             beamM.BP.FindLeftRightSidePlanesForCutPossition(cutPositionPlane, ref leftSidePlane, ref rightSidePlane);
                             // Without a reference side there is no way to measure
-                            // DistanceFromReferenceSide, so the slot is dropped.
-                            if (rightSidePlane != null)
+                            // DistanceFromReferenceSide, so the slot is dropped. The same goes
+                            // for a through slot that found no depth.
+                            if (rightSidePlane != null && !cutDepth.IsDoubleEqual(0))
                             {
                                 var slot = new EndSlotCut(cut);
                                 // BTL moves the point half the length back against the length
@@ -101,10 +124,10 @@
                                 slot.RightSidePlane = rightSidePlane;
                                 slot.InsertionPoint = insertionPoint;
                                 // The depth point is taken from the connector point, not the moved
-                                // insertion point, and goes depth deep against the face plane's
-                                // normal.
-                                slot.DepthPoint = iP + facePlane.Normal.Negate() * depth;
-                                slot.CutDepth = depth;
+                                // insertion point, and goes cutDepth deep against the face plane's
+                                // normal. For a through slot it lies on the opposite face.
+                                slot.DepthPoint = iP + facePlane.Normal.Negate() * cutDepth;
+                                slot.CutDepth = cutDepth;
                                 slot.CutLenght = length;
                                 slot.CutWidth = width;
                                 slot.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(insertionPoint, beamM.BP.StartPlaneForDistance);
@@ -129,6 +152,31 @@
             return new List<ICut>();
         }
 
+        /// <summary>
+        /// Depth of a slot that starts at the given point and goes through the beam to the face
+        /// opposite the given one. Gives 0 when the beam has no parallel opposite face, because
+        /// one depth cannot describe a slot that ends on a sloped face.
+        /// </summary>
+        private static double GetThroughDepth(IParsedElement beamM, XYZ iP, Plane facePlane)
+        {
+            // The opposite face is parallel to the face plane, within 0.0001, and its normal
+            // points the other way. When several match, the farthest one wins, so that the slot
+            // does not stop at a step in the section.
+            var oppositePlane = beamM.BP.AllPlanes
+                .Where(p => p.Normal.AreEqualInAnyDirection(facePlane.Normal, 0.0001) && p.Normal.DotProduct(facePlane.Normal) < 0)
+                .OrderByDescending(p => iP.DistanceTo(p))
+                .FirstOrDefault();
+
+            if (oppositePlane == null)
+            {
+                return 0;
+            }
+
+            // Measured from the connector point, as the depth point is, and not from the face
+            // plane: the connector may sit slightly off the face.
+            return iP.DistanceTo(oppositePlane);
+        }
+
         public static bool IsSlotCutElement(Element e)
         {
             try
